Asking a ComponentPropertyGridSite for the ISite or IContainer service gives null when no service provider is set, and otherwise whatever the provider returns, possibly a different site or container. Those two requests should yield this site and its own container, so hosted components see consistent surroundings.

GetService has no knowledge of its own. If m_serviceProvider is set, every request goes straight to it; otherwise the answer is null. That suits services a host supplies, but ISite and IContainer are different: a component asking its site for them wants to know where it is sited. The standard Container in System.ComponentModel gives sites that answer both requests themselves, and code written against that convention is misled here.

Take a site built with a null provider. GetService (typeof (IContainer)) returns null at present, although the site holds m_container; with the new lines it returns m_container. Now take a provider that is itself a site in some outer container. GetService (typeof (ISite)) at present probably returns that outer site, and it will return this instance instead. A request for typeof (IUIService) takes the same route as before: to the provider if there is one, otherwise null.

I answer the two types before consulting the provider, not as a fallback when it returns null. A fallback would cure only the cases where the answer is null and would leave a foreign container winning in the other, which is the more confusing fault because the result looks valid. Forwarding to m_container is not an option either, since GetService on Container is protected. Adding the component to m_container would not help, because Container.Add assigns the component a site of its own making. The match is on the exact interface types, so a null serviceType still falls through to the provider check.

The visible difference is for anyone relying on the provider's ISite or IContainer coming through this site; they now have to ask the provider directly. MultiPropertyGrid constructs its site with itself and its own provider, and that call is unaffected. The comments on ServiceProvider and GetService should state the new precedence. A test should pin both types with a null provider, both with a provider that returns different objects for them, and one unrelated service that still reaches the provider.

@@ -40,7 +40,8 @@
 
 
         /// <summary>
-        /// ServiceProvider associated with this instance
+        /// ServiceProvider associated with this instance. It is consulted for every service
+        /// except ISite and IContainer, which the site supplies itself.
         /// </summary>
         public IServiceProvider ServiceProvider
             {
@@ -88,12 +89,20 @@
             }
 
         /// <summary>
-        /// Get a service associated with this site and the component
+        /// Get a service associated with this site and the component. Requests for ISite and
+        /// IContainer are answered by the site, all others by the service provider.
         /// </summary>
-        /// <param name="serviceType"></param>
-        /// <returns></returns>
+        /// <param name="serviceType">Type of the service requested</param>
+        /// <returns>The service, or null if it is not available</returns>
         public object GetService ( Type serviceType )
             {
+            // The provider may belong to another site, so its answers would not describe this one.
+            if ( typeof (ISite) == serviceType )
+                return this;
+
+            if ( typeof (IContainer) == serviceType )
+                return m_container;
+
             if ( null != m_serviceProvider )
                 return m_serviceProvider.GetService (serviceType);
 
